When saving, deleting or listing company-share items fails, the handler passes the bare exception on and records nothing, so nobody can tell which planning case or item was involved. One bad row makes the whole list fail without a hint which row it was. Please have these failures traced with the case and, where known, the item, while callers keep getting the original exception. The report should also refuse a business object that cannot supply report data, with an argument error that says so, instead of handing null to the report builder.

The handler's error handling is uneven. In ErzeugeEFAuswertung a failure is traced under the workflow category and rethrown. In WriteGegenstand and DeleteGegenstand the catch blocks contain only a bare throw, so they have no effect: the exception leaves exactly as it would without them. FillGegenstandsListe goes straight from its argument guard to opening the connection, with no handling around the work. Whoever investigates a failed save, delete or list read gets whatever the data layer chose to say and nothing from this class.

What is missing is mostly context. A database or conversion error seldom knows which planning case it belongs to, but the handler does: it holds the startContext with IdMandantIntern and IdPlanfall, and for a write or delete it holds the item too. The list read is the worst case, because one row that cannot be mapped, or whose follow-up reads fail, ends the entire loop. The user then sees no list at all, and nothing says which stored row is responsible.

I want the callers' view of these failures to stay as it is. Wrapping the exception and throwing the wrapper would deliver the context, but it would change the exception type that arrives, and a caller that catches a specific database exception would stop matching. So the wrapper is only used for tracing: a small helper, TraceFehler, builds an InvalidOperationException with the context in its message and the original as inner exception, passes it to DORVAFENExceptionHandler.TraceException, and the catch block then rethrows the original with a plain throw, which also keeps its stack trace.

The message repeats the text of the original exception at the end. I do not know for certain that TraceException writes out inner exceptions; it probably does, but that should be checked. With the cause's message in the outer text, the trace stays useful even if only the top message is recorded. What would be lost in that case is the stack trace of the inner exception, and the original exception still carries that to the caller.

Take a list read for IdMandantIntern 12 and IdPlanfall 3 in which the row with IdGgst 47 fails with the message "Invalid date". Under the present lines the caller receives that exception and the handler traces nothing. Under the new lines the caller receives the same exception, and the trace holds "FillGegenstandsListe failed for IdMandantIntern 12, IdPlanfall 3, IdGegenstand 47: Invalid date". If opening the connection fails instead, no row has been reached and the item part reads "IdGegenstand none", which tells the reader that the trouble lies before the rows.

Getting the row id out of the loop needs some thought. A try inside the foreach could name the row, but it would miss the connection, the estate lookup and the row query, so a second handler would be needed around those, and a row failure would then pass through both and be traced twice. I prefer one handler around everything. The public method keeps its guard and signature and calls a private LeseGegenstandsListe that carries the existing body. The current id travels through a ref parameter, assigned at the start of each row, so its last value is still available in the catch block. An out parameter would not do, since nothing guarantees its value to the caller when the method throws.

The id is passed as object rather than as a number. That lets null stand for "no item reached" without a magic number, and it does not matter to the helper which numeric type the id has. WriteGegenstand needs one extra precaution: nothing in its catch block guarantees that gegenstand is present, and reading its id blindly there could raise a second exception that hides the first. The expression therefore yields null for a missing item. I do not add a new guard for that argument, because what WriteNiNoAnt does with null is not something this task asks to change.

I deliberately keep two things out of the message. IdVermoegen looks helpful, but it is a property that is only assigned along the way, so after a failed lookup it could still hold the value of an earlier call and point to the wrong estate. The item's Bezeichnung is client data and does not belong in a trace when the ids already identify the record. The numbers are formatted with the invariant culture, which is why System.Globalization has to be imported.

The report has a different weakness. The as-cast gives null when niNoAnt does not implement IEFAuswertungInfoProvider, and the comment there says openly that the report builder then receives this null. What the builder does with it has to be checked, but it cannot have any item data to print, and if it fails it can hardly say why. The sensible place to stop is where the cast result is known.

So the cast result goes into a local, and a null leads to an ArgumentException for niNoAnt that names the actual type, or the word null if no object was passed, together with the template. With a business object of a type Foo that lacks the interface, the builder is called with null today; afterwards it is not called at all, and the message begins with the full name of Foo and says that it supplies no report data. The throw sits inside the existing try block, so the catch there traces it like any other report failure. For an object that does implement the interface, the builder receives the same three arguments as before.

One side effect is more trace output. A caller that traces exceptions itself will now probably produce a second entry for the same failure. I accept that, since only the entry written here carries the case and item. Within the list read there is a single tracing point, so anything that goes through FillGegenstandsListe gets one entry from it. A null startContext is still rejected by the guard before the try block, so it is not traced, and the helper can rely on having a context to read.

Tests should pin down the contract more than the wording. With a data manager stub that throws, write, delete and list read must each let the very same exception instance through. For the list, a stub whose second row fails should lead to a trace with that row's id, and a failing connection to one with "none". A write with a null item and a throwing stub must surface the stub's exception, not a NullReferenceException. For the report, an object without the interface must give an ArgumentException with parameter name niNoAnt, and the builder must not be called.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Torderel.DORVAFEN.Basis;
@@ -86,8 +87,10 @@
                 // passed in.
                 return this.dataManagerNiNoAnt.WriteNiNoAnt(gegenstand, startContext.IdMandantIntern, this.IdVermoegen);
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                // The item may be null here; reading its id must not hide the original error.
+                TraceFehler(ex, "WriteGegenstand", startContext, gegenstand == null ? null : (object)gegenstand.IdGegenstand);
                 throw;
             }
         }
@@ -108,8 +111,9 @@
                 // part of the delete call.
                 this.dataManagerNiNoAnt.DeleteNiNoAnt(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand, gegenstand.IdBewertung);
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                TraceFehler(ex, "DeleteGegenstand", startContext, gegenstand.IdGegenstand);
                 throw;
             }
         }
@@ -141,9 +145,50 @@
             }
             return null;
         }
+
         public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
+            // Set for each row by the read below; still null when the connection, the estate id
+            // or the row query fails.
+            object idGegenstand = null;
+            try
+            {
+                return this.LeseGegenstandsListe(startContext, ref idGegenstand);
+            }
+            catch (Exception ex)
+            {
+                TraceFehler(ex, "FillGegenstandsListe", startContext, idGegenstand);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an error together with the planning case and the item it concerns; a null
+        /// idGegenstand is shown as "none". The wrapping exception is only traced, never thrown:
+        /// the calling catch block rethrows the original.
+        /// </summary>
+        private static void TraceFehler(Exception ex, string vorgang, WorkContextKeys startContext, object idGegenstand)
+        {
+            // The cause's own message is repeated in the text, so the entry can be understood
+            // without looking at the inner exception.
+            string meldung = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed for IdMandantIntern {1}, IdPlanfall {2}, IdGegenstand {3}: {4}",
+                vorgang,
+                startContext.IdMandantIntern,
+                startContext.IdPlanfall,
+                idGegenstand ?? "none",
+                ex.Message);
+            DORVAFENExceptionHandler.TraceException(new InvalidOperationException(meldung, ex), "Torderel.DORVAFEN.Srv.Workflow");
+        }
+
+        /// <summary>
+        /// Does the reading for FillGegenstandsListe. idGegenstand always holds the id of the row
+        /// being worked on, so the caller can name that row when an exception ends the read.
+        /// </summary>
+        private BindingList<object> LeseGegenstandsListe(WorkContextKeys startContext, ref object idGegenstand)
+        {
             this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
             BindingList<object> liste = new BindingList<object>();
             this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
@@ -159,6 +204,9 @@
             {
                 foreach (IAntKapGNN o in dbListe)
                 {
+                    // Noted before any mapping, so an error in this row is traced with its id.
+                    idGegenstand = o.IdGgst;
+
                     // Money values are rounded to whole units with banker's rounding: 1234.5
                     // becomes 1234 and 1235.5 becomes 1236. IsBeguenstNach13a counts as true when
                     // the column is null or 1 and false for any other value, and a null IsAusland
@@ -235,9 +283,19 @@
             // the user's temporary working directory.
             string fileName = Path.Combine(this.applicationContext.UserTempWorkingDirectory, FileNameCreator.CreateEFOutputFileName(Basis.Globals.ArtGegenstand.NiNoAntKapitalGesellschaften, false));
             string file = Path.Combine(vorlagenVerzeichnis, vorlagenDateiname);
-            // The as-cast yields null when niNoAnt does not implement IEFAuswertungInfoProvider,
-            // and that null is then what the report builder receives.
-            this.AuswertungErsteller.ErstelleAuswertung(niNoAnt as IEFAuswertungInfoProvider, file, fileName);
+            // The as-cast yields null when niNoAnt does not implement IEFAuswertungInfoProvider;
+            // without report data the report builder is not called at all.
+            IEFAuswertungInfoProvider infoProvider = niNoAnt as IEFAuswertungInfoProvider;
+            if (infoProvider == null)
+            {
+                string meldung = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} supplies no report data (IEFAuswertungInfoProvider); no report was created from {1}.",
+                    niNoAnt == null ? "null" : niNoAnt.GetType().FullName,
+                    file);
+                throw new ArgumentException(meldung, "niNoAnt");
+            }
+            this.AuswertungErsteller.ErstelleAuswertung(infoProvider, file, fileName);
           }
           catch (Exception ex)
           {
